The IP config basic setup command passes whatever gateway it is given straight to the device, along with the new address and netmask. If the gateway does not lie in the subnet formed by the new address and netmask, the device takes a configuration under which it cannot reach its gateway. It may then be cut off from everything outside that subnet. Callers need a way to have the command refuse such a combination before anything is sent. The refusal should show up as a failed command with a clear status on the node. Callers that do not ask for this must see exactly today's behaviour.

Today `DoExecute` reports progress 0 and then calls `m_deviceQuery.ConfigSet`. It passes the old address, the MAC, and the requested address, netmask, hostname, location and gateway exactly as they came into the constructor. Nothing in the command checks that these values fit together. If `ConfigSet` returns, `IsSuccessful` becomes true and `DoApply` later writes the new address and netmask into the node. If it throws, the exception is logged, `IsSuccessful` stays false, and `OperationStatus` gets the "Could not change IP address" message.

The weak spot is the gateway. A user might enter 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1, perhaps by mistyping one octet. The device accepts that happily, so `ConfigSet` does not throw and the command counts as successful. The device now has a default route it cannot use. Whether it can still be reached depends on where the management station sits, and that can be the difference between a quick fix and a trip to the rack. The command knows all three values at construction time, so it is the natural place to catch this.

I want the check to be opt-in. The factory builds the command with the eight-argument constructor. Some setups may rightly use a gateway the command cannot judge, such as an IPv6 gateway or one reached through an unusual topology. So I add a trailing optional `bool requireGatewayInSubnet = false` to the existing constructor and keep its value in a readonly field. The factory's call still compiles unchanged and gets the old behaviour. A caller that wants protection passes true. A separate overload would mean duplicating the constructor's argument checks. A settable property would let the flag change between prepare and execute, and this command otherwise holds only readonly configuration.

The check runs at the top of `DoExecute`, after the initial progress report and before the `try` around `ConfigSet`. When it finds a problem, the command sets `IsSuccessful` to false and writes the problem text to `m_targetObject.OperationStatus`. It reports 100 with "Failed", the same text the normal failure path uses, and returns without calling `ConfigSet`. Returning early matters for the status text. Otherwise the generic "Could not change IP address from … to … using IP config." block further down would overwrite the more specific explanation. Because `IsSuccessful` stays false, `DoApply` leaves the model alone. The comment there about the model being updated only after `ConfigSet` returned without throwing still holds, since `ConfigSet` was never called. I could have done the check in `DoPrepare`, but that method has no status reporter and no failure path. `DoExecute` already owns failure reporting.

The check itself is a small private method that returns a description of the problem, or null when there is none. A string result lets one method both decide and explain, and the explanation goes straight into `OperationStatus`. If `m_gateway` is null there is nothing to check, so it returns null. A caller that sets no gateway is never blocked by the option. If the gateway is set but the address or netmask is null, no subnet can be computed. With the option on, I refuse rather than guess what null means to `ConfigSet`.

Next, all three addresses must be IPv4, checked with `AddressFamily.InterNetwork`. A netmask in dotted form only makes sense for IPv4, and a byte-wise comparison against a mask of different length would be meaningless. This needs `System.Net.Sockets` for `AddressFamily`, a standard library namespace, so I add that using. Finally the method compares `GetAddressBytes()` of the address and the gateway byte by byte, each ANDed with the mask byte. Any mismatch yields "Gateway {gateway} is not in subnet {ip}/{netmask}."

Take the earlier example with the option on: 192.168.1.10, 255.255.255.0, gateway 192.168.2.1. The third byte gives 1 & 255 = 1 against 2 & 255 = 2. The method returns "Gateway 192.168.2.1 is not in subnet 192.168.1.10/255.255.255.0." That becomes the node's `OperationStatus`, progress ends with "Failed", and `ConfigSet` is not called. Under the present code, and still with the option off, the same input goes straight to `ConfigSet`. With gateway 192.168.1.1 every masked byte matches, the method returns null, and execution proceeds exactly as today.

Some edge cases I am deliberately leaving alone. A gateway equal to the new address, or equal to the network or broadcast address, passes the check. Those are odd but not the connectivity trap this option targets, and rejecting them would broaden the feature beyond what the task asks. A netmask that is not contiguous, such as 255.0.255.0, is still applied byte-wise. That matches what the mask literally says, and judging mask validity is a separate concern.

I also extend the header comment to mention that the command can optionally refuse a gateway outside the new subnet. It describes the command's behaviour, and a reader should not have to find the flag to learn the command may skip `ConfigSet`.

Tests should pin down several things. With the option off, an out-of-subnet gateway still reaches `ConfigSet` and yields success. With it on, the same input never calls `ConfigSet`, leaves `IsSuccessful` false, sets the specific status text, and `DoApply` does not change `IPAddress` or `Netmask`. An in-subnet gateway with the option on calls `ConfigSet` normally. A null gateway with the option on is never blocked. A null netmask or an IPv6 address with a gateway set is refused with the corresponding message. Finally, after a refused run, a second prepare and execute with corrected input is not affected, since `DoPrepare` still resets `IsSuccessful`.

@@ -2,10 +2,12 @@
  * Applies address, netmask, hostname, location and gateway to a device through
  * IDeviceQuery.ConfigSet. The device is located by its current IP address and by its chassis ID
  * taken as a MAC address. On success, the new address and netmask are written into the model. As a
- * NonCancellableCommand it takes no token, and ConfigSet is called synchronously.
+ * NonCancellableCommand it takes no token, and ConfigSet is called synchronously. Optionally the
+ * command refuses, before calling ConfigSet, a gateway that lies outside the new subnet.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using log4net;
 using DorroZa.Common;
 using DorroZa.Models.PhysicalNetwork;
@@ -25,13 +27,19 @@
         readonly ILog m_log;
 
         /// <summary>
+        /// When set, DoExecute fails without calling ConfigSet if the gateway is outside the new subnet.
+        /// </summary>
+        readonly bool m_requireGatewayInSubnet;
+
+        /// <summary>
         /// Both fields are set in DoPrepare from the node. ConfigSet therefore addresses the device
         /// as it was before the change, and a failure message can name the old address.
         /// </summary>
         IPAddress m_currentIpAddress;
         MacAddress m_mac;
 
-        public IpConfigBasicSetupCommand(IDeviceNode targetObject, IPAddress ip, IPAddress netmask, string hostname, string location, IPAddress gateway, IDeviceQuery deviceQuery, ILog log)
+        public IpConfigBasicSetupCommand(IDeviceNode targetObject, IPAddress ip, IPAddress netmask, string hostname, string location, IPAddress gateway, IDeviceQuery deviceQuery, ILog log,
+            bool requireGatewayInSubnet = false)
         {
             if (targetObject == null)
             {
@@ -56,6 +64,7 @@
             m_hostname = hostname;
             m_location = location;
             m_gateway = gateway;
+            m_requireGatewayInSubnet = requireGatewayInSubnet;
         }
 
         protected override void DoPrepare()
@@ -69,6 +78,15 @@
         protected override void DoExecute(ICommandStatusReporter commandStatusReporter)
         {
             commandStatusReporter.ReportProgress(0, "IPconfig Set");
+
+            string gatewayProblem = m_requireGatewayInSubnet ? GetGatewayProblem() : null;
+            if (gatewayProblem != null)
+            {
+                IsSuccessful = false;
+                m_targetObject.OperationStatus = gatewayProblem;
+                commandStatusReporter.ReportProgress(100, "Failed");
+                return;
+            }
 
             try
             {
@@ -102,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the requested gateway cannot be used with the requested address and netmask,
+        /// or null when it can or when no gateway is given.
+        /// </summary>
+        string GetGatewayProblem()
+        {
+            if (m_gateway == null)
+            {
+                return null;
+            }
+
+            if (m_ipAddress == null || m_netmask == null)
+            {
+                return $"Cannot check gateway {m_gateway} without both an IP address and a netmask.";
+            }
+
+            if (m_ipAddress.AddressFamily != AddressFamily.InterNetwork || m_netmask.AddressFamily != AddressFamily.InterNetwork || m_gateway.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return $"Gateway {m_gateway} can only be checked against an IPv4 address and netmask.";
+            }
+
+            byte[] ip = m_ipAddress.GetAddressBytes();
+            byte[] mask = m_netmask.GetAddressBytes();
+            byte[] gateway = m_gateway.GetAddressBytes();
+            for (int i = 0; i < ip.Length; i++)
+            {
+                if ((ip[i] & mask[i]) != (gateway[i] & mask[i]))
+                {
+                    return $"Gateway {m_gateway} is not in subnet {m_ipAddress}/{m_netmask}.";
+                }
+            }
+
+            return null;
+        }
+
         public bool IsSuccessful { get; private set; }
     }
 }
